The WEM duration reader only gives a correct result when the 'fmt ' chunk comes before the 'data' chunk. If a file stores 'data' first, the byte rate is still zero when the data size is read, and the method quietly returns Infinity (or NaN for an empty data chunk) instead of a duration. The RIFF layout does not require chunks to be in that order. Duration should be computed correctly whichever order the two chunks appear in. A file with no usable format information, meaning no 'fmt ' chunk or a byte rate that is not positive, should raise a FormatException rather than return a meaningless float.

Right now `GetDuration` walks the RIFF chunks in file order and fills a `WEMHeader` when it meets 'fmt '. As soon as it meets 'data' it returns `(float)chunkSize / header.AverageBytesPerSecond`. The comment above the loop admits the weakness: the byte rate is only set when 'fmt ' comes first. If 'data' comes first, `AverageBytesPerSecond` is still its default of 0. The int is promoted to float, so nothing throws and the method returns positive infinity. An empty data chunk gives 0f/0f, which is NaN. Callers get a value that looks like a number and is wrong.

Take a file laid out as RIFF, WAVE, then a 'data' chunk of 441000 bytes, then a 'fmt ' chunk with a byte rate of 176400. Today the result is Infinity. With the fix, the reader records 441000 as the data size and seeks past the samples. 441000 is even, so there is no pad byte. It then reads 'fmt ' and returns 441000 / 176400 = 2.5. With the usual order, 'fmt ' then 'data', the result is 2.5 as before.

The fix keeps scanning until both pieces are known. A `hasFormat` flag is set once 'fmt ' has been parsed, and a `long dataSize` starts at -1 and takes the data chunk's size. Whichever of the two chunks arrives second triggers the calculation. That means the 'fmt ' branch checks for a recorded data size after skipping its extension bytes, and the 'data' branch checks `hasFormat` before returning. I prefer this to a two-pass approach, which would read the file twice or rewind the stream. The single pass already visits every chunk, and the early return for the common order stays.

When 'data' comes first and the format is still unknown, the sample bytes have to be skipped. The existing unknown-chunk branch uses `ReadBytes`, which allocates a buffer as big as the chunk. For audio data that can be many megabytes, so I seek the base stream forward instead. The file is opened with `File.OpenRead`, so it is seekable. The seek distance is computed as `(long)chunkSize + (chunkSize & 1)` so that a size of 0xFFFFFFFF cannot wrap to zero in uint arithmetic. The pad byte matches what the unknown-chunk branch already does. If the declared size runs past the end of the file, the position ends up beyond `Length`. The loop then stops and the method reports the missing 'fmt ' chunk instead of reading garbage.

Both places divide the same way, so the division moves into a small private helper. The helper also rejects a byte rate of zero or less. That field is read with `ReadInt32`, so a corrupt value above int.MaxValue comes out negative and would otherwise give a negative duration. A zero rate would give Infinity or NaN, which is the same silent failure this work removes. In both cases a FormatException with an explicit message is the honest answer. This is a behaviour change callers can notice, and the task names it. With 'fmt ' first and a byte rate of 0 followed by 441000 bytes of data, the method now throws instead of returning Infinity.

The end of the loop also needs to say which chunk was missing. If no 'data' chunk was ever seen, the existing "Missing 'data' chunk." message stays, word for word. If data was seen but no 'fmt ' followed, a new "Missing 'fmt ' chunk." FormatException is thrown. The doc comment on `GetDuration` lists the FormatException cases, so it has to mention the two new ones and say that chunk order no longer matters. The comment above the loop, which describes the order dependency, becomes false and has to be rewritten.

Other cases stay as they are. The RIFF and WAVE checks, the argument and file-existence checks, the 'fmt ' field parsing and the unknown-chunk skip are unchanged. `WEMHeader` keeps its shape. The other utility that builds a `WEMHeader` and sets its properties one by one still compiles exactly as before.

Tests should cover both orders with the same chunk sizes and expect 2.5 each time. They should cover an odd-sized data chunk before 'fmt ', which checks that the pad byte is skipped and the next chunk header lines up. A file with 'data' but no 'fmt ' should throw FormatException. So should files with a zero or negative byte rate. A file with neither chunk should still report the missing 'data' chunk.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Returns the data chunk size divided by AverageBytesPerSecond. For example, 441000 bytes
-        /// at 176400 bytes per second gives 2.5 seconds. Throws FormatException when the RIFF or
-        /// WAVE tag or the data chunk is missing.
+        /// at 176400 bytes per second gives 2.5 seconds. The 'fmt ' and 'data' chunks may appear in
+        /// either order. Throws FormatException when the RIFF or WAVE tag, the data chunk or the
+        /// 'fmt ' chunk is missing, or when the byte rate is not positive.
         /// </summary>
         public static float GetDuration(string path)
         {
@@ -52,9 +53,11 @@
 
                 // Read chunks until we find 'data' and 'fmt '
                 WEMHeader header = new WEMHeader();
+                bool hasFormat = false;
+                long dataSize = -1;
 
-                // Chunks are read in file order, so the byte rate is only set when 'fmt ' comes
-                // before 'data'.
+                // Chunks may appear in either order, so keep scanning until both the format and
+                // the data size are known; whichever comes second triggers the calculation.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     string chunkId = new string(reader.ReadChars(4));
@@ -77,11 +80,19 @@
                             // belongs to the extended format block.
                             reader.ReadBytes((int)(chunkSize - 16));
                         }
+
+                        hasFormat = true;
+                        if (dataSize >= 0)
+                            return ComputeDuration(dataSize, header);
                     }
                     else if (chunkId == "data")
                     {
-                        // Found data chunk - calculate duration
-                        return (float)chunkSize / header.AverageBytesPerSecond;
+                        dataSize = chunkSize;
+                        if (hasFormat)
+                            return ComputeDuration(dataSize, header);
+
+                        // 'fmt ' not seen yet: skip the samples (and pad byte) and keep looking
+                        reader.BaseStream.Seek((long)chunkSize + (chunkSize & 1), SeekOrigin.Current);
                     }
                     else
                     {
@@ -90,8 +101,17 @@
                     }
                 }
 
-                throw new FormatException("Invalid WEM file: Missing 'data' chunk.");
+                if (dataSize < 0)
+                    throw new FormatException("Invalid WEM file: Missing 'data' chunk.");
+                throw new FormatException("Invalid WEM file: Missing 'fmt ' chunk.");
             }
+        }
+
+        private static float ComputeDuration(long dataSize, WEMHeader header)
+        {
+            if (header.AverageBytesPerSecond <= 0)
+                throw new FormatException("Invalid WEM file: 'fmt ' chunk has no valid byte rate.");
+            return (float)dataSize / header.AverageBytesPerSecond;
         }
     }
 }
